Copied build pieces can lose parts that belong to their full-detail look: a mesh that a LODGroup uses at both full and reduced detail is left out, and so is a group whose first level is empty. Copies should show every group at its finest usable detail.

CopyRenderers decides which renderers to leave out by walking each LODGroup from level 1 upward and putting every non-null renderer it meets into skipped. It never looks at level 0. That rests on two assumptions: that a renderer belongs to one level only, and that level 0 always has something in it. Unity guarantees neither. A small part is often listed unchanged at several levels, and a level can hold an empty array or only null entries.

Take a group with level 0 = {body, handle} and level 1 = {bodyLow, handle}. Today skipped receives bodyLow and handle, so the copy shows the body without its handle even though the handle is part of full detail. With the new lines, level 0 is the shown level, handle is found in it, and only bodyLow is skipped. Now take level 0 = {} and level 1 = {body}. Today body is skipped and the group contributes nothing. With the new lines level 1 becomes the shown level, the loop starts at 2, and body stays.

I keep the decision inside each group instead of gathering all level 0 renderers into a second set and subtracting it at the end. That subtraction would fix the handle case, but it would also bring back a renderer that one group shows and another group treats as coarse, which is a separate question I don't want to settle here. A group with no usable renderer at any level leaves the index at lods.Length, so the loop body never runs and lods[shown] is never read out of range. A renderer that is present but has no mesh still counts as usable for picking the level; I leave that alone.

The summary comment says that levels above 0 are skipped, which stops being true, so it has to change too. The hub and depot prefabs also build their copies through VisualCopy, so they probably gain the same parts, and the reported renderer count rises with them. A test should pin down the shared renderer, the empty first level, and an ordinary group with distinct levels, where only the level 0 renderers remain as they do now.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Clones every MeshRenderer / SkinnedMeshRenderer under <paramref name="from"/> (skipping renderers of LOD levels above 0
-        /// of a LODGroup under <paramref name="src"/>) as a flat copy under <paramref name="to"/>, positioned relative to
+        /// Clones every MeshRenderer / SkinnedMeshRenderer under <paramref name="from"/> (for a LODGroup under
+        /// <paramref name="src"/>, skipping renderers that are listed only at levels coarser than its finest non-empty one)
+        /// as a flat copy under <paramref name="to"/>, positioned relative to
         /// <paramref name="src"/> so it keeps its size. Returns the number of renderers copied.
         /// </summary>
         private static int CopyRenderers(Transform from, Transform src, Transform to)
@@ -161,10 +162,15 @@
             foreach (LODGroup group in src.GetComponentsInChildren<LODGroup>(true))
             {
                 LOD[] lods = group.GetLODs();
-                // Starts at 1 so LOD 0 renderers stay and only the coarser levels are skipped.
-                for (int i = 1; i < lods.Length; i++)
+                // The finest level that has a renderer is the one shown. Usually that is LOD 0, but an
+                // empty LOD 0 must not make the whole group vanish.
+                int shown = 0;
+                while (shown < lods.Length && !System.Array.Exists(lods[shown].renderers, x => x != null)) shown++;
+                // Only the coarser levels are skipped. A renderer may be listed at several levels, so
+                // one that the shown level also uses stays.
+                for (int i = shown + 1; i < lods.Length; i++)
                     foreach (Renderer r in lods[i].renderers)
-                        if (r != null) skipped.Add(r);
+                        if (r != null && System.Array.IndexOf(lods[shown].renderers, r) < 0) skipped.Add(r);
             }
 
             int copied = 0;
